The recurring jobs run on fixed schedules. Three fire at midnight UTC, the reconciliation fires every minute, and every process that starts the host works on them. An operator cannot shift a job to a quiet local hour, pause one, or run an instance that only serves requests without rebuilding.

Let a deployment decide this through an optional `RecurringJobs` configuration section: whether the process does background work at all, which time zone schedules follow, and each job's cron expression or `off`. Without the section, everything behaves as today. An unknown job id or time zone must stop startup with a clear error.

All the timing of the periodic work sits in four `AddOrUpdate` calls. Three of them pass `Cron.Daily()`, one passes `Cron.Minutely()`, and none names a time zone, so the daily ones fire at midnight UTC as the comment above them says. The Hangfire server is registered unconditionally as well. Whoever deploys the application has no say in any of this, because the values are compiled in.

That matters for two reasons. Midnight UTC is an arbitrary hour for people living in another zone, and the category retention, the chat cleanup and the per-unit work all start at the same moment. Also, as every start rewrites the stored schedule, a change made directly in the job storage only lasts until the next restart. Configuration read at startup is therefore the right level: the rewrite on each start then works for the operator instead of against them.

I want three controls: whether this process takes part in background work, the zone in which schedules are read, and a schedule for each job. They belong together in one section, `RecurringJobs`, with the keys `Enabled`, `TimeZone` and `Cron:<job id>`. I read it right after the connection string, before the services are registered, because the decision about the server is needed at registration time. A mistake in the section then also surfaces before the schema is prepared and before any request is served.

With no section at all the outcome has to match today's. `Enabled` becomes true, the zone becomes `TimeZoneInfo.Utc`, which is the default Hangfire already applies, and the built-in table holds the same `Cron.Daily()` and `Cron.Minutely()` values for the same four ids. The ids must not move: Hangfire stores each job under its id, so a renamed one would create a second job next to the old one. The expressions that describe the calls stay as they are too, including the null argument that is stored and replayed.

Take `RecurringJobs:Cron:category-retention` set to `0 3 * * *` and `RecurringJobs:TimeZone` set to `Europe/Berlin`. Under the present lines both values are ignored, and the job is stored as `0 0 * * *` in UTC, so it runs at 01:00 Berlin time in winter and 02:00 in summer. Under the new lines it is stored as `0 3 * * *` in the Berlin zone and runs at 03:00 local time all year. The other two daily jobs move to midnight in Berlin, because the zone covers every schedule. The minutely reconciliation does not notice, since every minute is every minute in any zone.

Pausing a job needs some care. Simply skipping its `AddOrUpdate` call would not pause anything, because the entry from an earlier start remains in storage and keeps firing. So `off` has to change what is stored. I could call `RemoveIfExists`, but I prefer to register the job with `Cron.Never()`. It keeps the four calls uniform, and the job remains in storage, where it can still be triggered by hand. With `RecurringJobs:Cron:online-payments-reconcile` set to `off`, the job goes from once a minute to no scheduled run; take the key away again and the next start puts the minutely schedule back.

The `Enabled` switch governs two things at once, and I think they must go together. With it off, the process neither starts the Hangfire server nor writes the schedules. The job storage is shared by every process on the same database, so a request-only instance that still called `AddOrUpdate` would overwrite the worker's schedules with its own defaults whenever it happened to start last. Leaving storage alone means that only processes doing the work decide when it happens. Two workers with different sections would still overwrite each other, the last start winning, and I say so in the comment beside the storage registration.

Turning the switch off everywhere means nobody runs anything. Job storage and the job clients remain registered in either case, so code that enqueues a job from a request still works, but that job waits until some process with the server picks it up. Whether any service here enqueues work that way still has to be checked before an operator runs a deployment with no worker at all.

Typos deserve a hard failure. If someone writes `categories-retention`, silently ignoring it leaves the real job running at midnight while the operator believes it has been moved. So any key under `Cron` that is not one of the four ids raises an `InvalidOperationException` giving the full configuration path and the ids that do exist. A wrong zone id fails through `FindSystemTimeZoneById`, which names the id it could not find, and an `Enabled` value that is not a boolean fails in the configuration binder. A malformed cron expression goes to Hangfire as it stands, and Hangfire probably rejects it when the job is registered; I see no reason to parse cron a second time here.

Empty values count as unset, just as the connection string treats a blank environment key as absent. A deployment template that leaves `RecurringJobs__TimeZone` empty therefore gets UTC instead of an error. Configuration keys ignore case, so the table compares ids without case too; otherwise `Category-Retention` would be refused although configuration itself treats it as the same key. I compare `off` the same way.

I considered a bound options class with one property per job. Hyphenated ids do not map onto property names, so that would need a second set of names for the same jobs, and unknown keys would be dropped by the binder without a word. A small class with a dictionary keeps the ids operators already know from job storage, and it puts the built-in schedules and the check for unknown ids in one place. The cost is that each id appears both in the table and in its call. A mismatch would throw on the lookup at the first start with background work enabled, so it cannot go unnoticed for long.

`RecurringJobSettings` only needs an `IConfiguration`, so tests can build one in memory without a host or a database. They should pin down that an empty configuration gives enabled, UTC and the four present expressions; that an override changes its own job only; that `off` gives `Cron.Never()`; that blank values fall back; and that an unknown id throws with its path in the message. The class is internal, so the test project probably needs access to internals for that.

The integration tests start the real host through `WebApplicationFactory<Program>`, and they keep running as they do now because the defaults do not change. They could later set `RecurringJobs:Enabled` to false so that the minutely job does not run in the middle of a test, provided the value is present when the builder reads its configuration. I leave that choice to the tests.

@@ -3,7 +3,8 @@
  * PostgreSQL connection string and registers the feature modules. Before serving requests, it
  * prepares the schema of the main context and the directory views context in a scope of its own.
  * It then maps every module's endpoints behind the error and token middleware. Finally it
- * schedules the recurring jobs and runs the host.
+ * schedules the recurring jobs, unless the RecurringJobs configuration section keeps background
+ * work out of this process, and runs the host.
  */
 using Hangfire;
 using Hangfire.PostgreSql;
@@ -31,20 +32,26 @@
 if (string.IsNullOrWhiteSpace(connectionString))
     connectionString = builder.Configuration["AppSettings:ConnectionStringDocumentManagementPG"];
 
+// Read before anything is registered, so that a mistake in the section stops startup early.
+var jobSettings = new RecurringJobSettings(builder.Configuration);
+
 builder.Services.AddDbContext<ApplicationDbContext>(options => options.UseNpgsql(connectionString));
 // Both interfaces resolve to the same scoped ApplicationDbContext. Within one request they
 // therefore share tracked changes and a single SaveChanges.
 builder.Services.AddScoped<IApplicationDbContext>(sp => sp.GetRequiredService<ApplicationDbContext>());
 builder.Services.AddScoped<IDbContext>(sp => sp.GetRequiredService<ApplicationDbContext>());
 
-// Hangfire keeps its job storage in the same PostgreSQL database as the application data.
+// Hangfire keeps its job storage in the same PostgreSQL database as the application data. All
+// processes on that database share the stored schedules; among those that write them, the last one
+// started wins. The storage is registered even without the server, so jobs can still be enqueued.
 builder.Services.AddHangfire(config => config
     .UseSimpleAssemblyNameTypeSerializer()
     .UseRecommendedSerializerSettings()
     .UsePostgreSqlStorage(options => options.UseNpgsqlConnection(connectionString)));
 // The Hangfire server runs inside this process, so the recurring jobs scheduled below execute
-// here.
-builder.Services.AddHangfireServer();
+// here. With background work disabled, jobs wait for another process that runs the server.
+if (jobSettings.Enabled)
+    builder.Services.AddHangfireServer();
 
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddMemoryCache();
@@ -110,21 +117,69 @@
 app.MapAnnouncementsEndpoints();
 app.MapProblemReportingAreaEndpoints();
 
-// The periodic work as Hangfire recurring jobs: daily, the per-unit work for each unit of the
-// directory; the paid-form reconciliation every minute, as its retries wait minutes.
-var recurringJobs = app.Services.GetRequiredService<IRecurringJobManager>();
-// AddOrUpdate is keyed by the job id, so each start replaces a schedule instead of adding a
-// duplicate. Hangfire stores the call with its arguments, including the null passed here, and
-// replays it on each run. Cron.Daily fires at midnight in Hangfire's default time zone, UTC.
-recurringJobs.AddOrUpdate<LandeLor.Services.CategoriesService>("category-retention", s => s.ApplyCategoryRetentionPolicy(null), Cron.Daily());
-recurringJobs.AddOrUpdate<IxroNex.Services.ProblemReporting.ProblemReportChatCleanupService>("problem-report-chat-cleanup", s => s.CleanupExpiredMessagesAsync(), Cron.Daily());
-recurringJobs.AddOrUpdate<LandeLor.Services.OnlineFormsService>("online-payments-reconcile", s => s.ReconcilePaidOrphanPendingsAsync(), Cron.Minutely());
-recurringJobs.AddOrUpdate<DailyUnitJobs>("daily-unit-work", j => j.RunAsync(), Cron.Daily());
+// The periodic work as Hangfire recurring jobs, on the schedules of RecurringJobSettings. A
+// process without the Hangfire server leaves the stored schedules alone, so that only the
+// processes doing the work decide when it happens.
+if (jobSettings.Enabled)
+{
+    var recurringJobs = app.Services.GetRequiredService<IRecurringJobManager>();
+    var jobOptions = new RecurringJobOptions { TimeZone = jobSettings.TimeZone };
+    // AddOrUpdate is keyed by the job id, so each start replaces a schedule instead of adding a
+    // duplicate. Hangfire stores the call with its arguments, including the null passed here, and
+    // replays it on each run.
+    recurringJobs.AddOrUpdate<LandeLor.Services.CategoriesService>("category-retention", s => s.ApplyCategoryRetentionPolicy(null), jobSettings.CronFor("category-retention"), jobOptions);
+    recurringJobs.AddOrUpdate<IxroNex.Services.ProblemReporting.ProblemReportChatCleanupService>("problem-report-chat-cleanup", s => s.CleanupExpiredMessagesAsync(), jobSettings.CronFor("problem-report-chat-cleanup"), jobOptions);
+    recurringJobs.AddOrUpdate<LandeLor.Services.OnlineFormsService>("online-payments-reconcile", s => s.ReconcilePaidOrphanPendingsAsync(), jobSettings.CronFor("online-payments-reconcile"), jobOptions);
+    recurringJobs.AddOrUpdate<DailyUnitJobs>("daily-unit-work", j => j.RunAsync(), jobSettings.CronFor("daily-unit-work"), jobOptions);
+}
 
 // Run blocks until shutdown, so every registration, schema step and job schedule must come before
 // it.
 app.Run();
 
+// The optional RecurringJobs configuration section. Enabled (default true) says whether this
+// process does background work, TimeZone (default UTC) is the system id of the zone the schedules
+// are read in, and Cron:<job id> replaces a job's schedule with a cron expression or "off". Empty
+// values count as unset.
+internal sealed class RecurringJobSettings
+{
+    // The built-in schedules: daily at midnight, and the paid-form reconciliation every minute, as
+    // its retries wait minutes. Configuration keys ignore case, so the job ids do too.
+    private readonly Dictionary<string, string> schedules = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["category-retention"] = Cron.Daily(),
+        ["problem-report-chat-cleanup"] = Cron.Daily(),
+        ["online-payments-reconcile"] = Cron.Minutely(),
+        ["daily-unit-work"] = Cron.Daily(),
+    };
+
+    public RecurringJobSettings(IConfiguration configuration)
+    {
+        var section = configuration.GetSection("RecurringJobs");
+        Enabled = section.GetValue<bool?>("Enabled") ?? true;
+        var zone = section["TimeZone"];
+        TimeZone = string.IsNullOrWhiteSpace(zone) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(zone);
+        foreach (var entry in section.GetSection("Cron").GetChildren())
+        {
+            // A mistyped id would otherwise leave the real job on its built-in schedule unnoticed.
+            if (!schedules.ContainsKey(entry.Key))
+                throw new InvalidOperationException($"{entry.Path} names no recurring job. Known jobs: {string.Join(", ", schedules.Keys)}.");
+            if (string.IsNullOrWhiteSpace(entry.Value))
+                continue;
+            // Hangfire keeps a job stored by an earlier start, so "off" must replace its schedule
+            // with one that never fires; not scheduling the job would leave it running.
+            var off = string.Equals(entry.Value.Trim(), "off", StringComparison.OrdinalIgnoreCase);
+            schedules[entry.Key] = off ? Cron.Never() : entry.Value;
+        }
+    }
+
+    public bool Enabled { get; }
+
+    public TimeZoneInfo TimeZone { get; }
+
+    public string CronFor(string jobId) => schedules[jobId];
+}
+
 public partial class Program
 {
 }
